Text in the projects explorer table ignores how wide its column is. A long file or folder name runs on past the right edge of the name column with no sign that anything is missing, and the modified date does the same in a narrow column. Cell text should stay inside its column, follow the column when it is resized, and show an ellipsis when it does not fit. Names should keep both their beginning and their ending readable. Hovering a cell should reveal the whole name, or the full date and time, with nothing for an empty date.

The trouble starts where a new cell is built. The cell comes from the parameterless NSTableCellView constructor, so it has no size of its own yet, and the text field added to it gets a fixed width: 500 points in the name column and 179 in any other. The field is then marked WidthSizable, which tells AppKit to pass on to the field whatever width the cell gains later.

Those two facts do not work together. When the table gives the cell its real width, the whole of that width counts as growth and is added on top of the fixed number. The field therefore always ends up wider than the cell that holds it. Nothing in the block sets a line break mode either, but even if it did, the field would believe it had plenty of room and would never shorten anything.

A name column 200 points wide shows the effect. The field begins at 50 with a width of 500 inside a cell of width zero. Once the cell becomes 200 wide, the field is 700 wide and ends at 750, which is 550 points beyond the column. A date column 120 points wide turns the 179 into 299, so that field ends at 303. Whether the surplus is clipped or drawn over the neighbouring column probably depends on the system version, but in neither case does the user get a hint that text is missing.

The cure is to give the cell a real starting width and derive the field from it. I start every cell at 600 points and make the field as wide as what remains after its left position and a right margin of 4. From then on WidthSizable does what it is meant to do: the distance between the field's right end and the cell's right end is fixed at construction, and the field follows the cell both ways.

With the same columns, the name field starts out 546 wide in a 600 point cell. The table shrinks the cell by 400, the field shrinks to 146 and ends at 196, just inside the 200. The date field starts at 592, loses 480 and ends up 112 wide, finishing at 116 inside 120. The starting figure of 600 has no influence on the result, since only the difference between cell and field survives the resize.

I did consider sizing the cell from tableColumn.Width when it is built. That gives the right answer at once, but the width would need clamping for a very narrow column, and a clamped field would carry a wrong margin into every later resize. Auto Layout anchors would also work. They would bring a second layout mechanism into a class that positions everything by frames, and they raise the minimum system version question for no visible gain. Keeping frames and the autoresizing mask is the smaller step.

The two columns need different truncation. File names in one project folder often differ only at the end, for instance by a revision number, so cutting the tail would make several rows look identical. Middle truncation keeps both ends. For a date the important part comes first in most cultures, and losing some of the time is tolerable, so the tail is cut there. I set both the line break mode and single line mode on the field's cell, so that a name with an odd line break in it does not wrap inside a 16 point field.

An ellipsis only tells the user that something is hidden, so the full text has to be reachable. A tooltip is the native way. I put it on the whole table cell and not on the text field, so that hovering over the icon in the name column works too. The name tooltip is simply the same Name. I show it whether or not the text is currently cut, because deciding that would require measuring the text again after every column resize.

For the date the tooltip can do a little more than repeat the cell. The cell keeps the "g" format, and the tooltip uses "F" with the same culture. For 5 March 2019 at 14:30 under US English, the cell text is still 3/5/2019 2:30 PM, while the tooltip reads Tuesday, March 5, 2019 2:30:00 PM. Both are formatted from the same localDate, so the existing distinction between Box dates and dates that go through ToLocalTime applies to both alike.

Reuse is the trap here. Cells come back from MakeView still carrying whatever the previous row put on them, which is why the Tag is set on every call. A tooltip behaves the same way. If the DateTime.MinValue branch only blanked the text, a reused cell would show an empty date and then reveal another file's date on hover. I therefore set text and tooltip together through one small helper, and the empty date passes null so that the old tooltip goes away.

Since the construction block has to be reworked anyway, I split it by column kind. The shared part builds the cell and its borderless, read-only text field at a given left position with a given truncation mode. The name variant adds the icon, and the other variant makes the text gray. The icon rectangle, the left positions of 50 and 4, the colours and the field height of 16 all keep their values, so a row whose text already fits should look as it does today. The column identifiers become constants, because the name identifier is compared in two places and a slip in either would still compile and break the name column.

Nothing changes for the surrounding program. The controller creates this delegate with the data source, the table and itself, and the constructor keeps that shape. The reuse identifier also remains the column title. Cells already alive in a running table are not a concern, since every cell is created by this class under the same rules.

One limit remains. A name column narrower than 54 points leaves no positive width for the field, and I would not rely on how autoresizing recovers from that. The column's minimum width is probably set well above that in the interface file, but this still has to be checked. Handling it here would only matter for a column too narrow to show any name at all.

A test should build a cell for each column, set its width to 200 and to 800, and check that the text field ends 4 points before the right edge both times. It should pin the truncation modes, middle for names and tail for dates. The most valuable case is reuse: fill a date cell with a real date, hand the same cell to a row whose date is DateTime.MinValue, and check that both the text and the tooltip are cleared. The last truth to confirm by eye is that dragging the column divider moves the ellipsis along with it.

@@ -196,6 +196,8 @@
     /// Builds cells for the name and date-modified columns from the data source's list and forwards
     /// selection changes to the controller; the constructor requires pecController to be a
     /// ProjectsExplorerControlController, because it reads its CloudConsumer straight away.
+    /// Cell text follows the width of its column and is cut with an ellipsis when it does not fit;
+    /// the tooltip of the cell carries the whole name or the full date and time.
     /// </summary>
     class ProjectsExplorerTableDelegate : NSTableViewDelegate
     {
@@ -203,6 +205,19 @@
         private readonly NSImage MppImage = MacUtils.loadImageFromBundle("Images/FilePicker/projectonline.png");
         private readonly NSImage FolderImage = NSImage.ImageNamed(NSImageName.Folder);
 
+        private const string NameColumnId = "NameColumnID";
+        private const string DateModifiedColumnId = "DateModifiedColumnID";
+
+        // Width a new cell has before the table resizes it to its column. Only the distances to the
+        // cell's edges matter, because the text field grows and shrinks together with the cell.
+        private const float InitialCellWidth = 600f;
+        private const float CellContentHeight = 16f;
+
+        // The name starts to the right of the icon, other texts start at the cell's left edge.
+        private const float NameTextLeft = 50f;
+        private const float DetailTextLeft = 4f;
+        private const float TextRightMargin = 4f;
+
         internal ProjectsExplorerControlController PecController;
         private NSTableView _table;
 
@@ -220,36 +235,15 @@
         {
 
             // Cells are reused by column title; a new cell is built only when none can be reused,
-            // with an icon and wide text in the name column or gray text in other columns.
+            // with an icon and text in the name column or gray text in other columns.
             NSTableCellView view = (NSTableCellView)tableView.MakeView(tableColumn.Title, this);
             // The row counts as a folder when the data source or the item is null.
             var isFolder = DataSource?.GetFilesAndFolders()[(int) row]?.isFolder ?? true;
 
             if (view == null)
             {
-                view = new NSTableCellView();
-
-                if (tableColumn.Identifier == "NameColumnID")
-                {
-                    view.ImageView = new NSImageView(new CGRect(30f, 0f, 16f, 16f));
-                    view.AddSubview(view.ImageView);
-                    view.TextField = new NSTextField(new CGRect(50f, 0f, 500f, 16f));
-                }
-                else
-                {
-                    view.TextField = new NSTextField(new CGRect(4f, 00f, 179f, 16f));
-                    view.TextField.TextColor = NSColor.SystemGray;
-                }
-
-                view.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-                view.AddSubview(view.TextField);
+                view = tableColumn.Identifier == NameColumnId ? MakeNameCell() : MakeDetailCell();
                 view.Identifier = tableColumn.Title;
-
-                view.TextField.BackgroundColor = NSColor.Clear;
-                view.TextField.Bordered = false;
-
-                view.TextField.Selectable = false;
-                view.TextField.Editable = false;
             }
 
             // Tag is set on every call, because a reused cell still carries the row it showed
@@ -258,26 +252,31 @@
 
             switch (tableColumn.Identifier)
             {
-                case "NameColumnID":
+                case NameColumnId:
+                    var name = DataSource.GetFilesAndFolders()[(int)row].Name;
+
                     view.ImageView.Image = isFolder ? FolderImage : MppImage;
-                    view.TextField.StringValue = DataSource.GetFilesAndFolders()[(int)row].Name;
-                    break;
-
-                case "DateModifiedColumnID":
+                    SetCellText(view, name, name);
+                    break;
+
+                case DateModifiedColumnId:
 
                     var dateTime = DataSource.GetFilesAndFolders()[(int) row].lastEditedDate;
 
-                    // A MinValue date is shown as an empty string instead of being formatted.
+                    // A MinValue date is shown as an empty string without a tooltip instead of
+                    // being formatted.
                     if (dateTime == DateTime.MinValue)
                     {
-                        view.TextField.StringValue = "";
+                        SetCellText(view, "", null);
                     }
                     else
                     {
                         // Box dates are shown unchanged, while others go through ToLocalTime; "g"
-                        // gives the current culture's short date followed by its short time.
+                        // gives the current culture's short date followed by its short time, and
+                        // "F" gives the long date and long time for the tooltip.
                         DateTime localDate = _cloudConsumer is BoxConsumer ? dateTime : dateTime.ToLocalTime();
-                        view.TextField.StringValue = localDate.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+                        var culture = System.Globalization.CultureInfo.CurrentCulture;
+                        SetCellText(view, localDate.ToString("g", culture), localDate.ToString("F", culture));
                     }
 
                     break;
@@ -287,6 +286,76 @@
             }
             return view;
         }
+
+        #region CellBuilding
+
+        /// <summary>
+        /// Builds an empty cell for the name column: an icon followed by the text. Names are cut in
+        /// the middle, because similar files often differ only at the end of their names.
+        /// </summary>
+        private static NSTableCellView MakeNameCell()
+        {
+            var view = MakeCell(NameTextLeft, NSLineBreakMode.TruncatingMiddle);
+
+            var imageView = new NSImageView(new CGRect(30f, 0f, 16f, 16f));
+            view.AddSubview(imageView);
+            view.ImageView = imageView;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds an empty cell with gray text for every column other than the name column.
+        /// </summary>
+        private static NSTableCellView MakeDetailCell()
+        {
+            var view = MakeCell(DetailTextLeft, NSLineBreakMode.TruncatingTail);
+            view.TextField.TextColor = NSColor.SystemGray;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds a cell with a read-only, single-line text field that reaches from textLeft to the
+        /// right margin and keeps both distances when the cell is resized.
+        /// </summary>
+        private static NSTableCellView MakeCell(float textLeft, NSLineBreakMode lineBreakMode)
+        {
+            // The cell needs a real width before the text field is added; starting from zero, the
+            // column's whole width would be added to the field and push it past the cell's edge.
+            var view = new NSTableCellView();
+            view.Frame = new CGRect(0f, 0f, InitialCellWidth, CellContentHeight);
+
+            var textWidth = InitialCellWidth - textLeft - TextRightMargin;
+            var textField = new NSTextField(new CGRect(textLeft, 0f, textWidth, CellContentHeight));
+            textField.AutoresizingMask = NSViewResizingMask.WidthSizable;
+
+            textField.BackgroundColor = NSColor.Clear;
+            textField.Bordered = false;
+
+            textField.Selectable = false;
+            textField.Editable = false;
+
+            textField.Cell.UsesSingleLineMode = true;
+            textField.Cell.LineBreakMode = lineBreakMode;
+
+            view.AddSubview(textField);
+            view.TextField = textField;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Sets text and tooltip together, because a reused cell still carries both from the row it
+        /// showed before; a null tooltip removes the old one.
+        /// </summary>
+        private static void SetCellText(NSTableCellView view, string text, string toolTip)
+        {
+            view.TextField.StringValue = text;
+            view.ToolTip = toolTip;
+        }
+
+        #endregion
 
         #region Events
         [Export("selectionChanged")]
